Once a file message starts uploading, the caller has no way to abandon it, because a run can only be cancelled by an id that arrives with the upload's response. Let callers optionally cancel the upload, and let them tell a cancellation apart from a failure. Calls that don't use this should behave as before.

SendFileMessage posts the whole file as Base64 text inside a JSON body, about a third larger than the file itself, and awaits the result without giving the caller any handle on the wait. The chat session can cancel a run through CancelRun, but that takes a runId, and for a file message the RunId only exists once FileUploadResult comes back. So the slowest part of sending a large file is exactly the part that nobody can stop. An optional CancellationToken as the last parameter, passed on to PostAsync, closes that gap. The session's present call passes six positional arguments, so it still compiles and gets the default token.

Passing the token alone is not enough. The existing catch turns every exception into ChatAPIException with "Failed to send file message", so a user's own cancel would look like a broken upload. I want it to surface as OperationCanceledException, the type .NET callers expect. I filter on cancellationToken.IsCancellationRequested rather than on the exception type, because RestSharp probably wraps an aborted request in another exception in some versions. The original exception stays as the inner one. Returning null is the other option the method suggests, but null already means an empty response here.

Take a caller whose token is cancelled halfway through an upload. At present there is no token to pass, and the await runs until the server answers or the request fails. With the change, the exception that ends the request meets the filter, and the caller gets OperationCanceledException carrying that token. Now take a request that times out with the default token: IsCancellationRequested is false, the filter does not match, and the result is still ChatAPIException. A genuine failure that lands just after the token is cancelled counts as a cancellation, which is acceptable since the caller has already given up.

Cancelling only ends the client's wait. The service may already have received the file and started a run whose id never reaches the caller, so the method's summary should say so. The file's opening comment claims that every thrown exception becomes ChatAPIException, and that needs the new exception to the rule. Tests should pin down three things: a cancelled token gives OperationCanceledException, a failure with an uncancelled token still gives ChatAPIException, and a call without a token returns its FileUploadResult as it does now.

@@ -4,7 +4,8 @@
  * request through BuildRestRequest, which sets the endpoint's key header and turns an anonymous
  * object's properties into query parameters. Where the endpoint takes a body, the method then adds
  * one as JSON. Most methods return null for a non-success response, and every method logs a thrown
- * exception and rethrows it as ChatAPIException, so callers must handle both outcomes. The
+ * exception and rethrows it as ChatAPIException, so callers must handle both outcomes; only a
+ * SendFileMessage call cancelled through its token ends in OperationCanceledException instead. The
  * instance owns the RestClient and releases it in Dispose.
  */
 using CloudiaModels;
@@ -132,9 +133,11 @@
         /// <summary>
         /// fileData must be non-null: Convert.ToBase64String throws ArgumentNullException before
         /// the try block, so that error is not wrapped in ChatAPIException. The Base64 text makes
-        /// the JSON body about a third larger than the file.
-        /// </summary>
-        internal async Task<FileUploadResult> SendFileMessage(string threadId, string message, string reasoningLevel, string fileName, byte[] fileData, List<string> fileIds = null)
+        /// the JSON body about a third larger than the file. Cancelling the token abandons the
+        /// upload and throws OperationCanceledException; the service may still have received the
+        /// file and started a run.
+        /// </summary>
+        internal async Task<FileUploadResult> SendFileMessage(string threadId, string message, string reasoningLevel, string fileName, byte[] fileData, List<string> fileIds = null, CancellationToken cancellationToken = default)
         {
             logger.Debug("SendFileMessage");
 
@@ -154,7 +157,7 @@
             {
                 // The generic overload deserializes the JSON response into FileUploadResult
                 // instead of returning the raw body.
-                var response = await restClient.PostAsync<FileUploadResult>(req);
+                var response = await restClient.PostAsync<FileUploadResult>(req, cancellationToken);
                 if (response != null)
                 {
                     logger.Trace($"SendFileMessage response - RunId: {response.RunId}, FileId: {response.FileId}");
@@ -165,6 +168,13 @@
                     logger.Error("SendFileMessage returned null response");
                     return null;
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: the client may wrap an aborted
+                // request in another exception.
+                logger.Debug("SendFileMessage cancelled");
+                throw new OperationCanceledException("Sending the file message was cancelled", ex, cancellationToken);
             }
             catch (Exception ex)
             {
